The defaults for the four built-in notification severities are scattered. Color, icon, sort priority and the matching priority code each sit in their own switch, and the list of severities to fill in is spelled out again separately. Retuning a severity or introducing another means finding every one of those places, and missing one silently gives the generic default or treats the notification as normal. Bring everything that defines a built-in severity together so it can be read and changed as a unit. Results for every severity and priority code, known or unknown, must stay exactly as they are.

The file knows four built-in severities, and each is really a small record: a severity code, a priority code that translates to it, a default color, a default icon and a default sort priority. Today that record exists nowhere as a whole. SetDefaultSortPriorityIfNotConfigured, SetDefaultColorIfNotConfigured and SetDefaultIconIfNotConfigured each switch on configuredMapping.Severity and pick out one column of it, GetSeverityFromPriority switches on the priority code for another, and SetDefaultMappingsIfNotConfigured names the four codes once more to add the missing ones.

The trouble is what happens when these places drift apart. Suppose someone introduces a fifth severity, adds it to the calls in SetDefaultMappingsIfNotConfigured and to the color switch, and forgets the icon switch. Nothing fails. The icon falls into the default branch and becomes DEFAULT_ICON_NAME, which is ICON_IMPORTANT, so the notification shows a color for one severity and an icon for another. Forgetting the priority switch is quieter still, because an unmatched code is deliberately taken as SEVERITY_NORMAL. Every default branch that protects against bad configuration also hides a programming slip.

So I want one table, BUILT_IN_SEVERITIES, with one row per severity, and every consumer reading from it. A row is a small private class, SeverityDefaults, whose constructor demands all five values. That constructor is the point of the design: a new severity cannot be given a color without an icon or a priority code, because the row would not compile.

I considered a Dictionary keyed by severity, since the default lookups are by severity. But the priority translation looks up by a different field, so I would need a second dictionary or a scan anyway, and a Dictionary does not promise enumeration order. Order matters here: missing severities are added critical first, then very important, important and normal. An array states that order plainly, and a scan over four rows costs nothing worth measuring.

Another option would be to store ready-made ColorIconECF objects as templates. I reject that because those objects are mutable and have no place for the priority code, and handing a shared template into a list that goes on to be filled in and stored invites aliasing. ConfigurationMap has the same drawback, with settable properties. SeverityDefaults has getters only, so a static table of them is safe to share between factory instances.

The constants stay where they are and keep their names and values. They are internal, so other code in the assembly probably refers to some of them, and the table reads better with the names than with literals. The rows just combine them.

Unknown severities need a definite answer too. The three switches on Severity all end in a default branch giving DEFAULT_SORT_PRIORITY, DEFAULT_COLOR_NUMBER and DEFAULT_ICON_NAME. I gather those into a fifth row, OTHER_SEVERITY_DEFAULTS, kept outside the array. GetDefaultsForSeverity returns the matching built-in row or that one, so the three setters need no null check. Keeping it out of the array is essential: otherwise the loop that adds missing severities would also try to add an entry for it.

Take an entry whose Severity is SEVERITY_VERY_IMPORTANT with a whitespace-only Color and an empty Icon. At present the color switch assigns NotificationColor.Orange.ToString("D") and the icon switch assigns ICON_VERY_IMPORTANT. With the table, GetDefaultsForSeverity finds the second row, whose Color was built from the same ToString("D") call and whose Icon is the same constant, so the entry ends up with identical text in both fields.

Now take an entry with Severity "LOW" and both fields blank. Today both switches reach their default branch, giving Color "3" from DEFAULT_COLOR_NUMBER and Icon ICON_IMPORTANT through DEFAULT_ICON_NAME. With the table no row matches, OTHER_SEVERITY_DEFAULTS comes back, and the entry gets "3" and ICON_IMPORTANT again. A null Severity behaves the same way in both forms: a C# switch on a null string goes to default, and comparing null with four non-null codes using == matches nothing.

On the priority side, PRIORITY_CRITICAL returns SEVERITY_CRITICAL now and still does, because the first row pairs the two. A code such as "URGENT" lands in the default branch now and returns SEVERITY_NORMAL; afterwards the loop runs out of rows and the method returns SEVERITY_NORMAL. I deliberately do not use OTHER_SEVERITY_DEFAULTS for that fallback. An unknown severity takes the look of the important level, while an unknown priority counts as normal, and these are two separate rules that happen to sit near each other. The NOTE comment about assuming normal stays accurate.

The guards around each assignment stay too. The sort priority is still only set when it is null, and the color and icon only when String.IsNullOrWhiteSpace says they are missing, so a value supplied by configuration is never overwritten. Only the source of the replacement value changes.

Static initialization deserves a quick look. The rows are built once when the class is first initialized, from compile-time constants and enum values, with no dependency on instance state or on another static field, so the order of the two fields is irrelevant. Calling ToString("D") once rather than on every miss gives the same string, since it just formats the enum's number. The remark explaining that numeric format belongs beside the table, because that is where the call now lives.

Callers should notice nothing. Other view models take NotificationConfigurationFactory.ConfigurationMap in their constructors, and NotificationViewModelFactory creates this class with its parameterless constructor and uses StartEndMap; neither nested class changes. The new row type is private, so it adds nothing to the surface. One comment does go stale: the one in SetDefaultMappingsIfNotConfigured says unknown codes fall into each switch's default branch, and it has to describe the shared fallback instead.

A test should pin the whole matrix rather than one sample. Passing null to UpdateSeverityMappings should give four entries, critical to normal in that order, each with its expected color, icon and sort priority. A supplied entry with an unrecognized severity and blank fields should get the generic color and icon, while one with its own color and icon should keep them. For priorities, each of the four codes should yield its own severity's configuration, and an unrecognized code the normal one. These checks hold for the present code as well, so they can be written first and guard the rewrite directly.

@@ -61,6 +61,31 @@
         internal const string DEFAULT_COLOR_NUMBER = "3";
         internal const string DEFAULT_ICON_NAME = ICON_IMPORTANT;
 
+        /// <summary>
+        /// Everything that defines a built-in severity, one row each: severity code, priority code,
+        /// color, icon and sort priority. Missing severities are added in the order of the rows.
+        /// ToString("D") writes the enum's numeric value, so the color is a number as text, the same
+        /// form as DEFAULT_COLOR_NUMBER.
+        /// </summary>
+        private static readonly SeverityDefaults[] BUILT_IN_SEVERITIES =
+        {
+            new SeverityDefaults(SEVERITY_CRITICAL, PRIORITY_CRITICAL,
+                NotificationColor.Red.ToString("D"), ICON_CRITICAL, DEFAULT_SORT_PRIORITY_CRITICAL),
+            new SeverityDefaults(SEVERITY_VERY_IMPORTANT, PRIORITY_VERY_IMPORTANT,
+                NotificationColor.Orange.ToString("D"), ICON_VERY_IMPORTANT, DEFAULT_SORT_PRIORITY_VERY_IMPORTANT),
+            new SeverityDefaults(SEVERITY_IMPORTANT, PRIORITY_IMPORTANT,
+                NotificationColor.Yellow.ToString("D"), ICON_IMPORTANT, DEFAULT_SORT_PRIORITY_IMPORTANT),
+            new SeverityDefaults(SEVERITY_NORMAL, PRIORITY_NORMAL,
+                NotificationColor.Gray.ToString("D"), ICON_NORMAL, DEFAULT_SORT_PRIORITY_NORMAL)
+        };
+
+        /// <summary>
+        /// Used for severities without a row above. It has no codes of its own and is kept out of
+        /// the table so that it is never added as a severity.
+        /// </summary>
+        private static readonly SeverityDefaults OTHER_SEVERITY_DEFAULTS =
+            new SeverityDefaults(null, null, DEFAULT_COLOR_NUMBER, DEFAULT_ICON_NAME, DEFAULT_SORT_PRIORITY);
+
         #endregion
         #region Variables and Properties
 
@@ -197,16 +222,16 @@
         private void SetDefaultMappingsIfNotConfigured(List<ColorIconECF> configuredMappings)
         {
             // Make sure we have mappings configured for the 4 different severities.  Add any missing one.
-            AddSeverityIfNotConfigured(configuredMappings, SEVERITY_CRITICAL);
-            AddSeverityIfNotConfigured(configuredMappings, SEVERITY_VERY_IMPORTANT);
-            AddSeverityIfNotConfigured(configuredMappings, SEVERITY_IMPORTANT);
-            AddSeverityIfNotConfigured(configuredMappings, SEVERITY_NORMAL);
+            foreach (SeverityDefaults builtIn in BUILT_IN_SEVERITIES)
+            {
+                AddSeverityIfNotConfigured(configuredMappings, builtIn.Severity);
+            }
 
             // Go through the configurations and set defaults for each field that is missing.
             foreach (ColorIconECF colorIconMap in configuredMappings)
             {
-                // Also covers entries with unknown severity codes, which fall into each switch's
-                // default branch.
+                // Also covers entries with unknown severity codes, which get the values of
+                // OTHER_SEVERITY_DEFAULTS.
                 SetDefaultColorIfNotConfigured(colorIconMap);
                 SetDefaultIconIfNotConfigured(colorIconMap);
             }
@@ -238,28 +263,27 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null: a null or unknown severity gets OTHER_SEVERITY_DEFAULTS.
+        /// </summary>
+        private static SeverityDefaults GetDefaultsForSeverity(string severity)
+        {
+            foreach (SeverityDefaults builtIn in BUILT_IN_SEVERITIES)
+            {
+                if (builtIn.Severity == severity)
+                {
+                    return builtIn;
+                }
+            }
+
+            return OTHER_SEVERITY_DEFAULTS;
+        }
+
         private void SetDefaultSortPriorityIfNotConfigured(ColorIconECF configuredMapping)
         {
             if (configuredMapping.SortPriority == null)
             {
-                switch (configuredMapping.Severity)
-                {
-                    case SEVERITY_CRITICAL:
-                        configuredMapping.SortPriority = DEFAULT_SORT_PRIORITY_CRITICAL;
-                        break;
-                    case SEVERITY_VERY_IMPORTANT:
-                        configuredMapping.SortPriority = DEFAULT_SORT_PRIORITY_VERY_IMPORTANT;
-                        break;
-                    case SEVERITY_IMPORTANT:
-                        configuredMapping.SortPriority = DEFAULT_SORT_PRIORITY_IMPORTANT;
-                        break;
-                    case SEVERITY_NORMAL:
-                        configuredMapping.SortPriority = DEFAULT_SORT_PRIORITY_NORMAL;
-                        break;
-                    default:
-                        configuredMapping.SortPriority = DEFAULT_SORT_PRIORITY;
-                        break;
-                }
+                configuredMapping.SortPriority = GetDefaultsForSeverity(configuredMapping.Severity).SortPriority;
             }
         }
         private void SetDefaultColorIfNotConfigured(ColorIconECF configuredMapping)
@@ -267,50 +291,14 @@
             // A whitespace-only color counts as missing and is replaced.
             if (String.IsNullOrWhiteSpace(configuredMapping.Color))
             {
-                switch (configuredMapping.Severity)
-                {
-                    case SEVERITY_CRITICAL:
-                        // ToString("D") writes the enum's numeric value, so Color holds a number
-                        // as text, the same form as DEFAULT_COLOR_NUMBER.
-                        configuredMapping.Color = NotificationColor.Red.ToString("D");
-                        break;
-                    case SEVERITY_VERY_IMPORTANT:
-                        configuredMapping.Color = NotificationColor.Orange.ToString("D");
-                        break;
-                    case SEVERITY_IMPORTANT:
-                        configuredMapping.Color = NotificationColor.Yellow.ToString("D");
-                        break;
-                    case SEVERITY_NORMAL:
-                        configuredMapping.Color = NotificationColor.Gray.ToString("D");
-                        break;
-                    default:
-                        configuredMapping.Color = DEFAULT_COLOR_NUMBER;
-                        break;
-                }
+                configuredMapping.Color = GetDefaultsForSeverity(configuredMapping.Severity).Color;
             }
         }
         private void SetDefaultIconIfNotConfigured(ColorIconECF configuredMapping)
         {
             if (String.IsNullOrWhiteSpace(configuredMapping.Icon))
             {
-                switch (configuredMapping.Severity)
-                {
-                    case SEVERITY_CRITICAL:
-                        configuredMapping.Icon = ICON_CRITICAL;
-                        break;
-                    case SEVERITY_VERY_IMPORTANT:
-                        configuredMapping.Icon = ICON_VERY_IMPORTANT;
-                        break;
-                    case SEVERITY_IMPORTANT:
-                        configuredMapping.Icon = ICON_IMPORTANT;
-                        break;
-                    case SEVERITY_NORMAL:
-                        configuredMapping.Icon = ICON_NORMAL;
-                        break;
-                    default:
-                        configuredMapping.Icon = DEFAULT_ICON_NAME;
-                        break;
-                }
+                configuredMapping.Icon = GetDefaultsForSeverity(configuredMapping.Severity).Icon;
             }
         }
 
@@ -372,21 +360,42 @@
         private string GetSeverityFromPriority(string priority)
         {
             // NOTE: If we read a notification with a priority other than CRITICAL, VERY_IMPORTANT or IMPORTANT, then assume it is NORMAL and continue as normal
-            switch (priority) {
-                case PRIORITY_NORMAL:
-                    return SEVERITY_NORMAL;
-                case PRIORITY_IMPORTANT:
-                    return SEVERITY_IMPORTANT;
-                case PRIORITY_VERY_IMPORTANT:
-                    return SEVERITY_VERY_IMPORTANT;
-                case PRIORITY_CRITICAL:
-                    return SEVERITY_CRITICAL;
-                default:
-                    return SEVERITY_NORMAL;
-            }
+            foreach (SeverityDefaults builtIn in BUILT_IN_SEVERITIES)
+            {
+                if (builtIn.Priority == priority)
+                {
+                    return builtIn.Severity;
+                }
+            }
+
+            return SEVERITY_NORMAL;
         }
 
         #endregion // Getters
+        #region Private types
+
+        /// <summary>
+        /// One row of BUILT_IN_SEVERITIES. Read-only, because the rows are shared by all factories.
+        /// </summary>
+        private class SeverityDefaults
+        {
+            public string Severity { get; }
+            public string Priority { get; }
+            public string Color { get; }
+            public string Icon { get; }
+            public int SortPriority { get; }
+
+            public SeverityDefaults(string severity, string priority, string color, string icon, int sortPriority)
+            {
+                Severity = severity;
+                Priority = priority;
+                Color = color;
+                Icon = icon;
+                SortPriority = sortPriority;
+            }
+        }
+
+        #endregion // Private types
         #region Public structs
 
         /// <summary>
